The news bulletin page handles failures and navigation badly. If loading the bulletin throws, the page drops the busy state and shows an empty article: a blank headline and a default date. There is no way to try again short of reloading the browser. If only the author lookup fails, the article can show the previous bulletin's author. Moving from one bulletin to another leaves the old article on screen while the new one loads. A slow earlier response can also overwrite a newer one.

The page should show a clear failure notice with a way to retry, and it should never mix data from two bulletins.

The component has one lifecycle method, OnParametersSetAsync. Inside a single try it fetches the Newsletter with GetNewsAsync(ID), then fetches the NewsDto with GetNewsDtoAsync(ID), then works out imageColumnWidth from the image count. The catch writes the exception message to the console. After the try/catch, loading is set to false unconditionally, so the page never stays busy. The render method then has three outcomes: Busy while loading, NoData when item is null, and the article otherwise.

The failure path is the weak spot, and the existing comment above the NoData branch says so. If GetNewsAsync throws, item keeps its previous value. On first load that is the empty Newsletter from the field initialiser. The render then falls through to the article branch and shows an empty h4, an EmbedMedia with no data, "By " with nothing after it, and item.PostDate formatted as dd MMM yyyy. For a default date that probably reads as 01 Jan 0001. The reader cannot tell this from a real but broken bulletin, and there is no retry control.

The second fetch has its own problem. The two awaits share one try. If the Newsletter arrives and GetNewsDtoAsync then throws, item already holds the new bulletin but dto still holds whatever the previous load left in it. Say the reader goes from id 1, whose author is someone, to id 2, whose DTO call fails. Today the page shows bulletin 2's headline and text under "By" and bulletin 1's author. That is wrong data, and it is worse than missing data.

Navigation is the third problem. The route is /news/{id:long}, so moving between bulletins reuses the same component instance and only the ID parameter changes. loading is never set back to true, so while the new fetch runs the old article stays fully rendered. If the reader goes to id 2 and then quickly to id 3, two OnParametersSetAsync calls run at once. Whichever finishes last wins. If the id 2 response is slower, the page ends on id 3's URL with id 2's article.

I plan to move the body of OnParametersSetAsync into one load routine that both the lifecycle method and a retry button call. I considered putting the retry logic inline in an onclick lambda, but then the reset, fetch and width logic would exist twice. A single routine keeps the rules in one place. OnParametersSetAsync just awaits it. The button passes the same method to EventCallback.Factory.Create<MouseEventArgs>. MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which the file already imports for PageTitle, so no new using is needed.

At the start of each load the routine clears everything tied to the previous bulletin. It sets loading to true, clears the new error text, sets dto to null and resets imageColumnWidth to 0. Because loading becomes true before the first await, the render Blazor does when the async method yields shows Busy instead of the stale article. That covers both a change of ID and a retry. item is not nulled here. Its type is non-nullable, and while loading is true nothing reads it anyway.

For overlapping loads I use a plain integer version that each load increments and captures. After every await the routine checks whether its captured version is still current and returns quietly if not. I considered comparing the captured ID with the live ID instead. That breaks when the reader goes 1 to 2 and back to 1: the stale first load would wrongly look current. A monotonic counter has no such gap. When a superseded load bails out it does not touch loading. The newer load owns that flag and will clear it.

The two fetches now get separate try blocks because they matter differently. A failure of GetNewsAsync means there is nothing to show. The routine logs as before, stores a fixed message in loadError and clears loading, but only if it is still the current load. A failure of GetNewsDtoAsync only costs the byline. It is logged and the author stays null, so the article still renders with "By " and no name. That matches what the existing comment on the byline already describes for a null dto. I only extend that comment to say that a failed DTO fetch also ends there. I leave the byline markup alone, so a successful render looks exactly as it does today.

I store a fixed sentence rather than x.Message for the user-facing text. Exception messages from an HTTP client tend to be technical and sometimes long. The console line keeps the detail for whoever is debugging, exactly as the current catch does.

In the render method, a new branch sits between the Busy branch and the NoData branch. When loadError is set, it renders a container holding a Bootstrap alert-danger div with role alert. Inside are the message in a span and a button labelled "Try again" wired to the load routine. The Busy branch comes first and returns early, so the button is never visible while a load is running and cannot start a second one from the UI. The NoData comment is reworded: it said a thrown fetch leaves the earlier item in place, which will no longer be true. Now only a null from GetNewsAsync reaches that branch, and a thrown fetch goes to the error branch. The new sequence numbers continue from 62 so they never collide with the existing 0 to 61.

Only once both awaits have passed the version check does the routine assign item and dto and compute imageColumnWidth. The width logic is unchanged apart from indentation: one image gives 12 / 1 = 12, two give 12 / 2 = 6, and three or more are fixed at 6. Its comment said the value was not reset when a later item has no images. That becomes false, because every load now resets it to 0, so I reword that sentence. loading is cleared at the end of the successful path, and the failure path clears it itself, so the old guarantee that the page never stays busy still holds.

Take the two cases from before. First load, GetNewsAsync throws: today the empty Newsletter renders as an article with a blank headline and default date. With the new lines, loadError holds "The news bulletin could not be loaded.", loading is false, and the page shows the red alert with "Try again". Pressing it runs the load again, shows Busy, and renders the article if the service now answers. Going from id 1 to id 2 where only the DTO call fails: today the author of bulletin 1 shows under bulletin 2. With the new lines dto was cleared at the start of the load and stays null, so only "By " shows.

Callers see no change to the public surface. The route, the ID parameter and the injected ClientNews are all untouched. Tests render the page with ID 1 and 99. The 99 case probably relies on GetNewsAsync returning null and reaching NoData, which still happens. If instead the test double throws for 99, that test would now find the alert rather than an empty article, so this still has to be checked. Tests worth adding: a throwing GetNewsAsync shows the alert and button; clicking the button after the double starts succeeding renders the headline; a throwing GetNewsDtoAsync still renders the headline with no author; and setting ID to a new value shows Busy before the new article appears.

@@ -18,8 +18,20 @@
         public long ID { get; set; }
         /// <summary>
         /// Starts true so the first render shows Busy while OnParametersSetAsync is still fetching.
+        /// Every load sets it again, so a change of ID or a retry shows Busy rather than the
+        /// previous bulletin.
         /// </summary>
         bool loading = true;
+        /// <summary>
+        /// Set when the bulletin itself could not be fetched, so the page shows a failure notice
+        /// with a retry button instead of an empty article.
+        /// </summary>
+        string? loadError = null;
+        /// <summary>
+        /// Bumped by every load. A load that finishes after a newer one has started drops its
+        /// results, so a slow response for an earlier id never replaces the current bulletin.
+        /// </summary>
+        int loadVersion = 0;
         Newsletter item = new Newsletter();
         int imageColumnWidth = 0;
         NewsDto? dto = null;
@@ -41,8 +53,29 @@
                 builder.CloseComponent();
                 return;
             }
-            // Only a null from GetNewsAsync reaches here. If the fetch throws, item keeps its
-            // earlier value, which is an empty Newsletter on first load.
+            if (loadError != null)
+            {
+                builder.OpenElement(62, "div");
+                builder.AddAttribute(63, "class", "container");
+                builder.OpenElement(64, "div");
+                builder.AddAttribute(65, "class", "alert alert-danger d-flex align-items-center justify-content-between");
+                builder.AddAttribute(66, "role", "alert");
+                builder.OpenElement(67, "span");
+                builder.AddContent(68, loadError);
+                builder.CloseElement();
+                builder.AddMarkupContent(69, "\r\n            ");
+                builder.OpenElement(70, "button");
+                builder.AddAttribute(71, "type", "button");
+                builder.AddAttribute(72, "class", "btn btn-outline-danger btn-sm");
+                builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+                builder.AddContent(74, "Try again");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                return;
+            }
+            // Only a null from GetNewsAsync reaches here. A fetch that throws is shown by the
+            // loadError branch above instead.
             if (item == null)
             {
                 builder.OpenComponent<AlrivelComponents.Components.NoData>(6);
@@ -74,8 +107,8 @@
             builder.OpenElement(27, "p");
             builder.AddAttribute(28, "class", "fw-bold m-0");
             builder.AddContent(29, "By ");
-            // The author comes from the separate DTO fetch. If dto or Teacher is null, only "By "
-            // renders.
+            // The author comes from the separate DTO fetch. If dto or Teacher is null, which
+            // includes a failed DTO fetch, only "By " renders.
             builder.AddContent(30, dto?.Teacher?.Name);
             builder.CloseElement();
             builder.AddMarkupContent(31, "\r\n                            ");
@@ -147,32 +180,80 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// Fetches the bulletin for the current ID. Runs on every parameter change and again from
+        /// the retry button after a failed fetch.
+        /// </summary>
+        async Task LoadAsync()
+        {
+            var version = ++loadVersion;
+            var requestedId = ID;
+            // Drop everything that belongs to the previous bulletin, so moving to another id shows
+            // Busy instead of the old article, and the old author never sits under a new headline.
+            loading = true;
+            loadError = null;
+            dto = null;
+            imageColumnWidth = 0;
+
+            Newsletter? fetched;
             try
             {
-                item = await news!.GetNewsAsync(ID);
-                dto = await news!.GetNewsDtoAsync(ID);
-                // The count is checked first, so the division below never sees zero.
-                if (item?.Images != null && (item?.Images.Count() ?? 0) > 0)
-                {
-                    var imageCount = item?.Images.Count();
-                    if (imageCount < 3)
-                    {
-                        // One image gives 12 (full width) and two give 6 each. From three up the
-                        // width is fixed at 6, two per row. The value is not reset when a later
-                        // item has no images, but it is only read when images exist.
-                        imageColumnWidth = 12 / imageCount ?? 0;
-                    }
-                    else
-                    {
-                        imageColumnWidth = 6;
-                    }
-                }
+                fetched = await news!.GetNewsAsync(requestedId);
             }
             catch (Exception x)
             {
                 Console.WriteLine(x.Message);
-            }
-            // Runs even after a caught exception, so the page never stays in the busy state.
+                // A superseded load leaves the state alone; the newer load clears loading itself.
+                if (version == loadVersion)
+                {
+                    loadError = "The news bulletin could not be loaded.";
+                    loading = false;
+                }
+                return;
+            }
+            if (version != loadVersion)
+            {
+                return;
+            }
+
+            // The DTO only supplies the byline, so a failure here still shows the article, just
+            // without an author.
+            NewsDto? author = null;
+            try
+            {
+                author = await news!.GetNewsDtoAsync(requestedId);
+            }
+            catch (Exception x)
+            {
+                Console.WriteLine(x.Message);
+            }
+            if (version != loadVersion)
+            {
+                return;
+            }
+
+            item = fetched;
+            dto = author;
+            // The count is checked first, so the division below never sees zero.
+            if (item?.Images != null && (item?.Images.Count() ?? 0) > 0)
+            {
+                var imageCount = item?.Images.Count();
+                if (imageCount < 3)
+                {
+                    // One image gives 12 (full width) and two give 6 each. From three up the
+                    // width is fixed at 6, two per row. The value is reset to 0 at the start of
+                    // every load and is only read when images exist.
+                    imageColumnWidth = 12 / imageCount ?? 0;
+                }
+                else
+                {
+                    imageColumnWidth = 6;
+                }
+            }
+            // The failure path clears loading itself, so the page never stays in the busy state.
             loading = false;
         }
     }
